Players who join tournament lobbies get the tournament disclaimer popup on every join, even when they closed the very same text minutes earlier. Anyone hopping between lobbies has to dismiss it again and again, which teaches people to click it away unread. When joining a lobby, a league's disclaimer should appear only if its text differs from the one the player last closed for that league during this run of the game. A changed message must still appear. Screens that ask for the disclaimer outright, such as lobby creation, should keep showing it every time.

MaybeShowTournamentDisclaimer decides whether to show anything purely from the lobby it is given. Once the lobby counts as a tournament lobby, it yields ShowTournamentDisclaimer for the lobby's league, and that coroutine ends early only when something fails: no net game model, no response value, an empty message, or a message that does not split into two parts. Nothing in that chain remembers that the player has already closed the same popup, so a valid message is presented on every call.

That matters because of who calls it. MultiplayerRunner runs MaybeShowTournamentDisclaimer for the lobby about to be joined, and the lobby select screen runs it as well, so a player trying several lobbies of one tournament meets the same text each time. The create lobby handler instead calls ShowTournamentDisclaimer directly with its league. That is a deliberate request for the disclaimer rather than a maybe, and I want it to keep behaving exactly as it does.

What is missing is a memory of what was last shown, kept per league. I add a static dictionary from LeagueType to the raw message string. The raw string is the right thing to compare because it holds both title and body, so a change to either one counts as new. Remembering just a flag per league would be simpler, but it would hide a message that the server has updated, and that is the one case where the popup is most useful.

The remaining question is where the choice between always and only when unseen belongs. I could leave the fetching coroutine alone and test in MaybeShowTournamentDisclaimer, but the message is known only after the request returns, so that method would have to repeat the fetch. An optional parameter on the public method would also work, yet it would expose a switch that no outside caller needs. I prefer to move the body into a private PresentTournamentDisclaimer with an only_if_unseen argument. ShowTournamentDisclaimer keeps its signature and returns that coroutine with false, and MaybeShowTournamentDisclaimer yields it with true.

Take the message "Prizes~Top three win" and a player who joins two lobbies of the same league. Today both joins split it into "Prizes" and "Top three win" and both present the popup. With the new code, the first join finds no entry for the league, shows the popup and stores the full string once the screen is done. The second join fetches again, finds an equal string and ends before the split, so no popup appears. If the server has meanwhile switched to "Prizes~Top five win", the strings differ, the popup appears, and the new text replaces the old entry.

A malformed message such as "a~b~c" still shows nothing. The unseen check passes, the split gives three parts, and the coroutine ends before it reaches the point where the text is stored. It therefore never overwrites the entry for a message the player really did close.

I store the text after DoScreen has been yielded, not before. If the popup is interrupted because the coroutine is stopped, the player may not have read it, and showing it again next time is the safer outcome. Storing happens on both routes, so a host who closes the disclaimer while creating a lobby is not shown the identical text when joining another lobby of that league afterwards. The reverse does not hold: creation passes false and always presents.

The memory lives only in the process. I do not want to write it to a save file, since that would add a stored format for a small convenience, and seeing a disclaimer once per run is reasonable. One consequence is that a second account used in the same run would not see a text the first one closed. I accept that here, though whether the game allows switching accounts without a restart still has to be checked. Only the last text per league is kept, so a message that changes and then changes back is shown again.

The request still goes out on every join, because only the response tells whether the text has changed. This reduces popups, not network traffic. The dictionary needs no new import, since System.Collections.Generic is already in use for the lists here. Coroutines probably all run on the main thread, so I add no locking.

A test should drive the coroutines with a fake net game model and count presented popups. Two joins with the same text give one popup, and a changed text gives a second. The same text in two different leagues gives one for each league. Two direct calls to ShowTournamentDisclaimer give two popups, and a join after a direct call with the same text gives none. A malformed message between two identical good ones must not bring the good one back.

@@ -28,6 +28,12 @@
         public static readonly TrackSettingsConfig.DamageSettings MP_DAMAGE_MODE = TrackSettingsConfig.DamageSettings.LIGHT_DAMAGE;
 
         /// <summary>
+        /// For each league, the raw server message of the disclaimer popup the player last closed.
+        /// It is kept in memory only, so every run of the game starts with no entries.
+        /// </summary>
+        private static readonly Dictionary<LeagueType, string> s_seen_disclaimers = new Dictionary<LeagueType, string>();
+
+        /// <summary>
         /// Any setting other than NO_DAMAGE counts as enabled, so LIGHT_DAMAGE returns true.
         /// </summary>
         public static bool IsDamageEnabled( TrackSettingsConfig.DamageSettings d ) {
@@ -183,11 +189,33 @@
         }
 
         /// <summary>
+        /// Presents the league's disclaimer on every call, even when the player has already closed
+        /// the same message. Use it where the disclaimer is asked for outright.
+        /// </summary>
+        public static IEnumerator ShowTournamentDisclaimer(LeagueType league) {
+            return PresentTournamentDisclaimer(league, false);
+        }
+
+        /// <summary>
+        /// Returns true only when the last disclaimer closed for this league had exactly this text.
+        /// A message that the server has changed since then counts as unseen.
+        /// </summary>
+        private static bool IsDisclaimerSeen(LeagueType league, string msg) {
+            string seen_msg;
+            if(s_seen_disclaimers.TryGetValue(league, out seen_msg) == false) {
+                return false;
+            }
+
+            return seen_msg == msg;
+        }
+
+        /// <summary>
         /// Ends silently at each failed step: no net game model, no response value, an empty popup
-        /// message, or a message that does not split into exactly two parts. Otherwise it waits
-        /// until the popup screen finishes.
-        /// </summary>
-        public static IEnumerator ShowTournamentDisclaimer(LeagueType league) {
+        /// message, or a message that does not split into exactly two parts. With only_if_unseen
+        /// it also ends when the player has already closed the same message for this league.
+        /// Otherwise it waits until the popup screen finishes and remembers the message.
+        /// </summary>
+        private static IEnumerator PresentTournamentDisclaimer(LeagueType league, bool only_if_unseen) {
             INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
             if(ngm == null) {
                 yield break;
@@ -204,6 +232,11 @@
             string msg = eir.PopupMessage;
 
             if(string.IsNullOrEmpty(eir.PopupMessage)) {
+                yield break;
+            }
+
+            // The text is only known after the request, so an unchanged message is skipped here.
+            if(only_if_unseen && IsDisclaimerSeen(league, msg)) {
                 yield break;
             }
 
@@ -220,9 +253,13 @@
 
             var prizesPopup = new MachPopupHandler(UI.MachUI.HandlerAction.HA_PRESENT,title, message, true);
             yield return MachUIWindowManager.DoScreen(prizesPopup);
-        }
-
-        // Maybe show the tournament disclaimer, if we think we are in a tournament.
+
+            // Stored only after the popup is done, so an interrupted one is shown again.
+            s_seen_disclaimers[league] = msg;
+        }
+
+        // Maybe show the tournament disclaimer, if we think we are in a tournament and the player
+        // has not already closed the same message for that league during this run of the game.
         public static IEnumerator MaybeShowTournamentDisclaimer(INetLobby lob) {
             // A null lobby or a lobby with an Invalid tournament class shows nothing. Otherwise
             // the lobby's league picks the tournament.
@@ -235,7 +272,7 @@
                 yield break;
             }
 
-            yield return ShowTournamentDisclaimer(lob.league);
+            yield return PresentTournamentDisclaimer(lob.league, true);
         }
     }
 }
